The spell category screen already listens to the keyboard, but only Escape does anything: a category can be opened by clicking its button and in no other way. Let players use the grid without the mouse. The arrow keys should move a visible highlight over the category buttons, following the rows as they are laid out, and Enter should open the highlighted category just as a click does. After coming back from a category the highlight should still be on it. Players who only click should see no difference, and Escape must keep working as it does.

The key handler on this screen has exactly one case: if the key is Escape it calls Back, and then every key goes on to the base handler. Opening a category lives entirely in CategoryClicked, which takes the control that was clicked, reads the category out of its Tag, hides the screen and opens a SpellBuyDialog. So the keyboard can leave this screen but cannot use it.

The gap has two causes. First, the code that opens a category is tied to a sender, so there is nothing a key press can call without pretending to be a button. Second, the buttons are handed to stack panels as they are made, and no field remembers which button sits in which row. Moving up or down needs that knowledge.

For the grid I want the layout loop to record what it builds. It already keeps a current row panel, stores it when the next button does not fit, and starts another. I keep a list of buttons next to that panel and let it follow the same steps: stored at the same wrap point, replaced at the same moment, and stored one last time under the same check for a non-empty last row. The rows used for navigation are then the rows on screen by construction.

The alternative is to work out the number of columns from the row width and the button size. That would repeat the wrap condition in a second form, and the two could drift apart if someone changes a margin. Walking the panels' Items afterwards is also possible, but it means casting controls back to buttons and relying on how the panels are nested. A plain list of rows is easier to read.

The selection itself should be a category name and not an index or a button reference. The header comment says LoadScreen rebuilds the layout on every Show, so a stored button would belong to a discarded tree as soon as the player returns from the buy dialog. An index would survive, but it would point at another category if the set of categories had changed in between. The name is what the Tag holds anyway, so comparing the two is enough.

At the start nothing is selected, and that matters for players who never touch the keyboard: they get the same transparent buttons as today. The first arrow key, whichever it is, only puts the highlight on the first category. From then on Left and Right move one step in reading order, carrying on into the neighbouring row, while Up and Down change the row and keep the column.

Take a grid with Mage, Warrior, Swordsman and Fighter in the first row and Arbalist and Ranger in the second. Under the present handler, Right followed by Enter reaches only the base call, since neither key is Escape, and this class opens nothing. With the new handler, Right highlights Mage, because nothing was selected before, and Enter then opens Mage through the same method a click uses.

The uneven last row is the interesting case. With Fighter highlighted, which is column 3 counting from zero, Down goes to a row of two buttons. The column is limited to the last one there, so the highlight lands on Ranger. Up from Ranger then goes to Warrior, not back to Fighter, since I do not remember the earlier column. Right from Fighter goes to Arbalist. I find that predictable enough for a grid this small.

At the edges the highlight stays where it is. Left on the first category, Right on the last one, Up in the top row and Down in the bottom row all do nothing. Wrapping around would be possible, but a held arrow key would then race in circles if key presses repeat, and stopping is the calmer behaviour. If there are no categories at all, there is no first button, and both the arrows and Enter find nothing to act on.

Opening moves into a method that takes the category name, with the same order as now: hide, create the buy dialog with this screen as its ReturnScreen, add it to the parent's screens, show it. CategoryClicked keeps its own check on IsSliding, because that check is there to tell a drag from a click, and a press of Enter cannot be mistaken for a drag.

A real click also clears the selection. Otherwise a player who tried the arrows once and then went back to the mouse would return from Ranger to find Mage still lit, which is misleading. Clearing happens after the sliding check, so a drag that is ignored as a click leaves the highlight alone. Enter does not clear it, and since the rebuild colours the buttons again from the remembered name, the category just visited is highlighted on return. If that category no longer has a button, nothing is lit and the next arrow starts from the first one.

The highlight uses the button's BackgroundColor, a faint white for the selected button and transparent for all others. That avoids new artwork and leaves the icon and text readable. The skin probably has its own hover look for buttons, so it is worth checking by eye how a hovered and highlighted button appears.

Two more things still have to be checked in the running game. The scroll panel does not follow the highlight, so if the list were ever taller than the panel, the player would have to drag to see a lower row; with the handful of categories involved the grid probably fits. And the new dialog is added to the screens while a key press is being handled, so I want to be sure the same Enter is not also delivered to it. Escape already changes the screens from within this handler, which suggests that the dispatch tolerates it.

A test should pin down the movement rules on a four plus two grid: the first key selects the first category, Down from the fourth column lands on the last button of the short row, Right crosses the row end, and every edge holds still. It should also show that Enter with no highlight opens nothing, that the highlight survives another Show, that a click removes it, and that Escape still goes back. The base handler must go on receiving every key, so its call stays after the switch.

@@ -3,7 +3,8 @@
  * at least one non-passive spell in the spell database. The layout is rebuilt by LoadScreen both
  * in the constructor and on every Show. Clicking a category hides this screen and opens a
  * SpellBuyDialog for that category, with this screen as its return screen. Back, Escape and Close
- * remove the screen from its parent and re-show whatever ReturnScreen holds.
+ * remove the screen from its parent and re-show whatever ReturnScreen holds. The arrow keys move a
+ * highlight over the grid, and Enter opens the highlighted category in the same way as a click.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -17,6 +18,7 @@
 using Fenmevan.Gui.GuiScreens;
 using Fenmevan.Screens.Dialogs;
 using Fenmevan.WorldContent;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -24,6 +26,19 @@
 {
     public class SpellCategoryDialog : DialogScreen
     {
+        /// <summary>
+        /// Background of the category button that the arrow keys have reached.
+        /// </summary>
+        private static readonly Color HighlightColor = Color.White * 0.25f;
+        /// <summary>
+        /// The category buttons row by row, exactly as LoadScreen laid them out.
+        /// </summary>
+        private readonly List<List<Button>> _rows = new List<List<Button>>();
+        /// <summary>
+        /// Category highlighted by the keyboard, or null while there is none. Kept by name, since
+        /// the buttons are recreated on every Show.
+        /// </summary>
+        private string _selectedCategory;
         public Game Game { get; set; }
         /// <summary>
         /// Builds the layout at once, so Content exists before the first Show, which rebuilds it
@@ -53,6 +68,9 @@
             // out inside the loop.
             var cats = DbManager.Spells.Select(f => f.category).Distinct();
             int curWidth = 0;
+            // Mirrors horStackPanel, so that the arrow keys follow the rows on screen.
+            _rows.Clear();
+            var row = new List<Button>();
             foreach (var cat in cats)
             {
                 var spells = DbManager.Spells;
@@ -71,6 +89,8 @@
                     {
                         // Stores the full row before replacing it, then seeds the new row with the
                         // button that did not fit.
+                        _rows.Add(row);
+                        row = new List<Button>();
                         verStackPanel.Items.Add(horStackPanel);
                         horStackPanel = new StackPanel { Name = "horStackPanel", Orientation = Orientation.Horizontal, Margin = new Thickness(2), Height = 110, Width = GameConfig.GuiWidth - 10 };
                         horStackPanel.Items.Add(button);
@@ -81,12 +101,18 @@
                         horStackPanel.Items.Add(button);
                         curWidth += button.Width + button.Margin.Width;
                     }
+                    row.Add(button);
                 }
             }
             // Adds the last row, which the loop never stores; it is empty only when no category
             // was added.
             if (horStackPanel.Items.Count > 0)
+            {
                 verStackPanel.Items.Add(horStackPanel);
+                _rows.Add(row);
+            }
+            // Puts the highlight back on the new buttons after a rebuild.
+            UpdateHighlight();
             // Sizes the column at 110 per row, matching each row's height, so the scroll panel
             // covers every row.
             verStackPanel.Height = verStackPanel.Items.Count * 110;
@@ -133,8 +159,63 @@
             // Ignores clicks that arrive while the list is being dragged, so scrolling does not
             // open a category.
             if (scrollPanel.IsSliding) return;
+            // A click takes over from the keyboard, so no stale highlight is left on return.
+            _selectedCategory = null;
             var btn = (Control)sender;
-            var cat = (string)btn.Tag;
+            OpenCategory((string)btn.Tag);
+        }
+        private bool IsSelected(Button button)
+        {
+            return _selectedCategory != null && (string)button.Tag == _selectedCategory;
+        }
+        private void UpdateHighlight()
+        {
+            foreach (var button in _rows.SelectMany(r => r))
+                button.BackgroundColor = IsSelected(button) ? HighlightColor : Color.Transparent;
+        }
+        private void SelectButton(Button button)
+        {
+            _selectedCategory = (string)button.Tag;
+            UpdateHighlight();
+        }
+        /// <summary>
+        /// Moves the highlight in reading order, crossing row ends and stopping at the first and
+        /// the last category. Without a highlight it starts at the first category.
+        /// </summary>
+        private void MoveAlongRow(int step)
+        {
+            var buttons = _rows.SelectMany(r => r).ToList();
+            if (buttons.Count == 0) return;
+            int index = buttons.FindIndex(IsSelected);
+            int next = index < 0 ? 0 : index + step;
+            if (next < 0 || next >= buttons.Count) return;
+            SelectButton(buttons[next]);
+        }
+        /// <summary>
+        /// Moves the highlight to another row in the same column, or to the last button of a row
+        /// that is too short. Without a highlight it starts at the first category.
+        /// </summary>
+        private void MoveAcrossRows(int step)
+        {
+            int current = _rows.FindIndex(r => r.Any(IsSelected));
+            if (current < 0)
+            {
+                MoveAlongRow(0);
+                return;
+            }
+            int next = current + step;
+            if (next < 0 || next >= _rows.Count) return;
+            int column = _rows[current].FindIndex(IsSelected);
+            SelectButton(_rows[next][Math.Min(column, _rows[next].Count - 1)]);
+        }
+        private void OpenSelected()
+        {
+            // Looks the button up, so a category that is no longer listed cannot be opened.
+            var button = _rows.SelectMany(r => r).FirstOrDefault(IsSelected);
+            if (button != null) OpenCategory((string)button.Tag);
+        }
+        private void OpenCategory(string cat)
+        {
             Hide();
             // Setting ReturnScreen lets the buy dialog show this screen again when it closes.
             var spellBuyDialog = new SpellBuyDialog(Game, cat) { ReturnScreen = this };
@@ -147,9 +228,29 @@
         }
         public override void OnKeyPressed(KeyboardEventArgs args)
         {
-            // Escape acts like the Back button; the base handler still receives the key
-            // afterwards.
-            if (args.Key == Keys.Escape) Back(null, EventArgs.Empty);
+            // Escape acts like the Back button, the arrows and Enter work the grid; the base
+            // handler still receives every key afterwards.
+            switch (args.Key)
+            {
+                case Keys.Escape:
+                    Back(null, EventArgs.Empty);
+                    break;
+                case Keys.Left:
+                    MoveAlongRow(-1);
+                    break;
+                case Keys.Right:
+                    MoveAlongRow(1);
+                    break;
+                case Keys.Up:
+                    MoveAcrossRows(-1);
+                    break;
+                case Keys.Down:
+                    MoveAcrossRows(1);
+                    break;
+                case Keys.Enter:
+                    OpenSelected();
+                    break;
+            }
             base.OnKeyPressed(args);
         }
         public override void Show()
